Updating a fake-listener trigger fails whenever the request carries no filter, even though reading a trigger returns the filter only when it is asked for. Someone who only wants to change the notes, delay or switch has to fetch the filter and send it back untouched, or gets an ArgumentNullException.

An update without a filter should leave the stored filter as it is. Code that builds an update request from a stored configuration should also be able to leave the filter out, using the same segments as reading. A filter that is sent still replaces the stored one, and creating a trigger still requires one.

The update form of ToModel takes the id from originalConfiguration and everything else from the request, except the document version, which it generates anew. For the filter it calls ToFilterModel on the request's Filter, and the summary on ToFilterModel says what happens when there is none: the filter is required and a missing one throws ArgumentNullException. So an update cannot say "the filter is not part of this change". It either repeats the filter or fails.

That does not fit well with the reading side. The summary on ToUpdateRequestDto already remarks that ToDto includes the filter only on request, so a client can legitimately hold a trigger description whose filter is absent. If it copies the notes, delay and switch into an update request, it has no filter to send. Absence means "not requested" when reading, and it ought to mean "not touched" when updating, instead of ending in an exception.

The information needed to do better is already at hand. The update path receives originalConfiguration, and a FakeListenerConfiguration exposes its Filter, since ToUpdateRequestDto reads configuration.Filter from one. The only wrinkle is that the parameter is declared as the general TriggerSourceConfiguration, so the stored filter is reachable only after a type test. I put that test in a small private method, ResolveUpdatedFilter, which keeps the constructor call in ToModel as readable as it is now.

I considered relaxing ToFilterModel itself so that it returns some empty filter for null. That is worse in both directions. Create would silently accept a trigger with no precondition, and an update without a filter would wipe the stored one, which is more harmful than today's exception because nobody would notice. Create and update need different answers to the same missing value, so the decision belongs in the update path and ToFilterModel stays strict.

Take a stored trigger with notes "old", a five-second delay and a filter whose precondition I call P. An update request arrives with notes "new", the same delay and switch, and a null Filter. Under the present lines the id, switch, notes and delay are mapped, then ToFilterModel receives null and throws ArgumentNullException, so no configuration is produced. Under the new lines ResolveUpdatedFilter sees the null, finds that the original is a FakeListenerConfiguration and returns its filter. The result has the same id, notes "new" and precondition P, with a fresh document version.

Now take the same stored trigger and a request whose filter holds another precondition, Q. Today the result carries Q, and it still does, because a filter that is present goes straight to ToFilterModel. I do not merge inside the filter: it has a single field, and how FilterFieldDataDtoMapper treats a missing field value is its own business. A filter that is sent is the whole filter, and one that is not sent is left alone.

The type test can also fail, if somebody passes the configuration of another trigger kind together with a request that has no filter. There is nothing to keep in that case, so the call falls through to ToFilterModel and ends in the same ArgumentNullException as now. I prefer that to inventing a new message. A null originalConfiguration also behaves as before, because its Id is still read first, ahead of the filter argument.

The other half is building the request. ToUpdateRequestDto always puts the filter in, and I know of a caller that builds a request from a configuration this way and passes both back to ToModel. That caller must keep getting a complete request. So the one-argument form stays and asks for the Filter segment, and a second form takes the segments explicitly, in the same leading position ToDto gives them. Without the flag, Filter is null and the request describes a change that does not concern the filter.

I reuse TriggerSegmentDto instead of adding a boolean because the same question, whether the filter is wanted, is already answered with that type when reading. A second vocabulary for it would only invite mistakes. The remaining fields, meaning delay, switch and notes, are not governed by the segments and are always filled in, and the summary says so. The null check on the configuration sits in the form that does the work, so both forms throw for a null configuration.

Keeping the filter means the new configuration refers to the same FakeListenerFilter object as the old one. The filter is built through its constructor, so it is probably never modified afterwards and sharing is harmless, but that is worth a quick look at the class. I also have to check that nothing ahead of the mapper, such as request validation, rejects an update with no filter; if it does, that rule needs loosening too before web clients benefit.

Several comments become false and have to move with the behaviour. The header says create and update differ only in the id, which no longer holds. The update summary says only the id comes from originalConfiguration. The ToFilterModel summary speaks of any request without a filter, whereas now only create, and an update with nothing to fall back on, reach it with null.

Tests should pin down the pairs that matter. An update with a null filter keeps the stored precondition while the notes, delay and switch come from the request, and an update with a filter replaces it. Create with a null filter still throws ArgumentNullException. The one-argument ToUpdateRequestDto still returns a filter, the segment form returns null without the flag, and feeding that second request back through ToModel yields the original filter with the original id.

@@ -1,8 +1,9 @@
 /*
  * Converts fake-listener trigger DTOs to and from the fake-listener configuration model. The
- * create and update paths build the same configuration, differing only in the id. Create generates
- * a new id owned by a job for the task, and update reuses the existing id. Both stamp a new
- * document version. The filter carries a single field, PreconditionString1, mapped through
+ * create and update paths build the same configuration, differing in the id and in how a missing
+ * filter is treated. Create generates a new id owned by a job for the task and requires a filter.
+ * Update reuses the existing id and keeps the stored filter when the request has none. Both stamp
+ * a new document version. The filter carries a single field, PreconditionString1, mapped through
  * FilterFieldDataDtoMapper in each direction.
  */
 using Morph.FSContracts;
@@ -33,8 +34,10 @@
     }
 
     /// <summary>
-    /// Only the id is taken from originalConfiguration. The delay, switch, notes and filter all
-    /// come from the request, and a new DocumentVersion replaces the old one.
+    /// The id is taken from originalConfiguration. The delay, switch and notes all come from the
+    /// request, and a new DocumentVersion replaces the old one. The filter comes from the request
+    /// when it has one. A request without a filter keeps the filter of originalConfiguration, so a
+    /// trigger that was read without its Filter segment can be updated without losing it.
     /// </summary>
     public static TriggerSourceConfiguration ToModel(TriggerSourceConfiguration originalConfiguration,
         UpdateFakeListenerTriggerRequestDto fakeListenerRequestDto)
@@ -46,7 +49,7 @@
             TriggerSwitchDtoMapper.ToModel(fakeListenerRequestDto.Switch),
             OptionExt.SomeIfNotNullOrEmptyString(fakeListenerRequestDto.Notes),
             TaskTimeSpanDtoMapper.BuildTaskTimeSpan(fakeListenerRequestDto.DelayBeforeFiring),
-            ToFilterModel(fakeListenerRequestDto.Filter),
+            ResolveUpdatedFilter(originalConfiguration, fakeListenerRequestDto.Filter),
             DocumentVersion.GenerateNew());
     }
 
@@ -56,20 +59,49 @@
     /// </summary>
     public static UpdateFakeListenerTriggerRequestDto ToUpdateRequestDto(FakeListenerConfiguration configuration)
     {
+        return ToUpdateRequestDto(TriggerSegmentDto.Filter, configuration);
+    }
+
+    /// <summary>
+    /// The filter is included only when segments has the Filter flag, as in ToDto. A request built
+    /// without it leaves the stored filter as it is when it is passed to ToModel for an update.
+    /// The delay, switch and notes are always included, whatever the segments are.
+    /// </summary>
+    public static UpdateFakeListenerTriggerRequestDto ToUpdateRequestDto(TriggerSegmentDto segments,
+        FakeListenerConfiguration configuration)
+    {
         if (configuration is null)
             throw new ArgumentNullException(nameof(configuration));
 
         return new UpdateFakeListenerTriggerRequestDto
         {
             DelayBeforeFiring = TaskTimeSpanDtoMapper.BuildTaskTimeSpanDto(configuration.DelayBeforeFiring),
-            Filter = ToFilterDto(configuration.Filter),
+            Filter = segments.HasFlag(TriggerSegmentDto.Filter)
+                ? ToFilterDto(configuration.Filter)
+                : null,
             Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
             Notes = configuration.Notes.AsNullableString()
         };
     }
 
     /// <summary>
-    /// The filter is required, so a request without one throws ArgumentNullException.
+    /// Picks the filter for an update. A filter in the request replaces the stored one as a whole.
+    /// Without one, the filter of originalConfiguration is kept. If originalConfiguration is not a
+    /// fake listener there is no filter to keep, and the missing filter throws
+    /// ArgumentNullException, just as it does on create.
+    /// </summary>
+    private static FakeListenerFilter ResolveUpdatedFilter(TriggerSourceConfiguration originalConfiguration,
+        FakeListenerFilterDto filter)
+    {
+        if (filter is null && originalConfiguration is FakeListenerConfiguration fakeListenerConfiguration)
+            return fakeListenerConfiguration.Filter;
+
+        return ToFilterModel(filter);
+    }
+
+    /// <summary>
+    /// The filter is required here, so a null filter throws ArgumentNullException. An update that
+    /// may fall back to the stored filter goes through ResolveUpdatedFilter first.
     /// </summary>
     private static FakeListenerFilter ToFilterModel(FakeListenerFilterDto filter)
     {
